When validation throws, the XML report keeps only the outermost exception's message and stack trace. Parser and reader failures are often wrapped, so the real cause sits in an inner exception and is lost. The report also does not say what kind of exception it was, and unlike ordinary items it does not name the file being validated. The XML for an exception should carry its type and its whole chain of inner exceptions, each with its own message and stack trace, plus the file name. Very long chains should not grow the output without bound.

Today FormatException builds one Output element holding an Error element with exp.Message and a StackTrace element with exp.StackTrace, both escaped. Nothing else about the exception is written. The comment inside the method says so plainly: unlike FormatItem, no file name or item fields appear. The formatter is created with the reader's file name, and a test builds one with "po.x12", so the file name is available. It is just not used for exceptions.

The bigger gap is InnerException. Wrapping is the normal way to add context to a low-level failure. A reader error may be caught and rethrown as a validation error with the original attached. The XML then shows only the wrapper's message, which is usually generic, and drops the cause's message and stack trace, which are the useful parts. The exception's type is missing too, so a consumer cannot tell a format problem from an I/O problem without parsing message text.

One option the code suggests is to put exp.ToString() into a single element. That already includes the type, message, inner chain and stack traces. But it joins everything into one opaque block of text, and a tool reading this output would have to split it apart again. The item path already gives every field its own element, so the exception path should do the same.

I will write each exception in the chain with the same three elements: Error, StackTrace, and a new ExceptionType holding exp.GetType().FullName. The inner exception goes inside an InnerException element, nested under its outer one, so the structure of the XML matches the wrapping. I considered a flat list of sibling elements. Nesting needs no extra index or depth attribute to show which exception wraps which, and it reads naturally.

The work moves into a private static recursive helper that takes the StringBuilder, the exception and the current depth. FormatException then opens Output, calls the helper at depth 0, appends a FileName element escaped like the one in FormatItem, and closes Output. Error and StackTrace stay the first two children of Output, in the same order as before. A consumer that reads those two by name or by position still finds them where it did. All new elements come after them. The msg argument stays unused, as it is in Header and Trailer.

Inner chains come from constructors and cannot form a cycle, so the recursion always ends. A pathological chain, though, such as a recursive routine that wraps on every level, could still make very deep output. I will bound it with a private constant MaxInnerExceptionDepth of 16. The helper recurses only while depth is below that limit. When an inner exception exists at the limit, the helper writes an InnerException holding only an empty Truncated element, so the reader knows the chain went on. So at most 16 nested levels carry content, and the 17th shows only the marker. When there is no inner exception, the helper simply returns and writes no InnerException element at all.

Escaping works as before. Message, StackTrace and the type name all go through Escape. A null stack trace, from an exception that was never thrown, still comes back as null, and Append adds nothing, leaving an empty StackTrace. The type name rarely needs escaping, but generic type names can contain brackets and assembly text, so it is escaped too for consistency. The existing comment in FormatException about no file name becomes false and has to be rewritten. The method's summary, the class summary and the header comment at the top should also mention the exception layout.

Take an example. Suppose an InvalidOperationException("bad segment") wraps a FormatException("x<y"), neither ever thrown, and the formatter was built with "po.x12". Today the output is <Output><Error>bad segment</Error><StackTrace></StackTrace></Output>. With the change it becomes <Output><Error>bad segment</Error><StackTrace></StackTrace><ExceptionType>System.InvalidOperationException</ExceptionType><InnerException><Error>x&lt;y</Error><StackTrace></StackTrace><ExceptionType>System.FormatException</ExceptionType></InnerException><FileName>po.x12</FileName></Output>, followed by \r\n as before. The inner message shows the same escaping as any other value.

A single exception with no inner one, say new Exception("boom"), gives <Output><Error>boom</Error><StackTrace></StackTrace><ExceptionType>System.Exception</ExceptionType><FileName>po.x12</FileName></Output>. The old Error and StackTrace prefix is unchanged, and two new elements come after it. Header, FormatItem and Trailer are untouched, so reports with no exception are identical to today's.

Tests should cover a few cases. A two-level chain should produce exactly one nested InnerException with the right type and escaped message. A lone exception should produce no InnerException element. FileName should appear in the exception output. A chain of 20 wrapped exceptions should stop at 16 nested levels with a Truncated marker at the next level. The full output should still load as well-formed XML when it sits between Header and Trailer.

@@ -1,6 +1,7 @@
 /*
  * Turns validation results into XML text that the validator joins in order: Header opens the root
- * element, FormatItem adds one element per info item, and Trailer closes the root. The only state
+ * element, FormatItem adds one element per info item, and Trailer closes the root. FormatException
+ * adds one element per exception, with its inner exceptions nested inside it. The only state
  * is the file name fixed at construction. Header and Trailer ignore their arguments, so they
  * return the same text for any message.
  */
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// Writes each item as one Output element under an outer xml element, one per line; values are
-    /// escaped.
+    /// escaped. An exception is written the same way, with its chain of inner exceptions nested in it.
     /// </summary>
     public class viXMLOutputFormatter : viOutputFormatter
     {
         private string m_fileName;
+
+        // Bounds how many nested InnerException elements one exception can produce.
+        private const int MaxInnerExceptionDepth = 16;
 
         public viXMLOutputFormatter(string fileName)
         {
@@ -55,19 +59,19 @@
         }
 
         /// <summary>
-        /// Includes the exception message and stack trace in the same Output wrapper.
+        /// Includes the exception message, stack trace, type name and the chain of inner
+        /// exceptions in the same Output wrapper, followed by the file name.
         /// </summary>
         public override string FormatException(bradato.parser.viMessage msg, Exception exp)
         {
-            // Unlike FormatItem, no file name or item fields appear here; an exception that was
+            // Each exception in the chain gets the same Error, StackTrace and ExceptionType
+            // elements, and each inner exception nests inside its outer one. An exception that was
             // never thrown has a null stack trace, which leaves StackTrace empty.
             StringBuilder builder = new StringBuilder("<Output>");
-            builder.Append("<Error>");
-            builder.Append(Escape(exp.Message));
-            builder.Append("</Error>");
-            builder.Append("<StackTrace>");
-            builder.Append(Escape(exp.StackTrace));
-            builder.Append("</StackTrace>");
+            AppendException(builder, exp, 0);
+            builder.Append("<FileName>");
+            builder.Append(Escape(m_fileName));
+            builder.Append("</FileName>");
             builder.Append("</Output>");
             return builder.ToString() + "\r\n";
         }
@@ -75,6 +79,39 @@
         public override string Trailer(bradato.parser.viMessage msg, viInfoList infoList)
         {
             return "</xml>\r\n";
+        }
+
+        /// <summary>
+        /// Appends Error, StackTrace and ExceptionType for one exception, then its inner exception
+        /// nested in an InnerException element. Past MaxInnerExceptionDepth levels the chain is cut
+        /// off and an empty Truncated element marks where.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exp, int depth)
+        {
+            builder.Append("<Error>");
+            builder.Append(Escape(exp.Message));
+            builder.Append("</Error>");
+            builder.Append("<StackTrace>");
+            builder.Append(Escape(exp.StackTrace));
+            builder.Append("</StackTrace>");
+            builder.Append("<ExceptionType>");
+            builder.Append(Escape(exp.GetType().FullName));
+            builder.Append("</ExceptionType>");
+            Exception inner = exp.InnerException;
+            if (inner == null)
+            {
+                return;
+            }
+            builder.Append("<InnerException>");
+            if (depth < MaxInnerExceptionDepth)
+            {
+                AppendException(builder, inner, depth + 1);
+            }
+            else
+            {
+                builder.Append("<Truncated/>");
+            }
+            builder.Append("</InnerException>");
         }
 
         /// <summary>
